The flow graph tests prove very little about the DP curve. The copied image passes as soon as a single forest-green pixel turns up, so a stray mark or a coloured label would count as a curve. The image is only copied at 1000 by 700, and the form is only checked at the size it opens with. I want the tests to show that the curve really stretches across the picture, that it grows when a larger picture is asked for, and that the form still shows no error after being resized. No existing check may get weaker.

The image test copies the graph at 1000 by 700, confirms the size, and then looks for the DP curve by colour. It steps two pixels at a time in both directions and stops at the first pixel that equals `Color.ForestGreen`. The only fact that survives is a bool, so the test knows that the colour occurs and nothing about where it occurs or how much of it there is. That is the cause of the weakness: presence of a colour stands in for presence of a curve.

Two example images show it. If the only green is one pixel at (10, 20), the present loops reach it, `curve` becomes true and the test passes although no curve is there. If the curve were a one-pixel horizontal line along row 401 from column 120 to column 870, the loops would miss it completely, because y only takes even values. So the scan can accept a speck and reject a line, which is the wrong way round.

I want a measurement instead of a yes or no. `CurveBounds` visits every pixel and returns the smallest rectangle around the forest-green ones, or an empty rectangle if there are none. For the speck it gives a width of 1; for the line on row 401 it gives a width of 751. The image test then asks for a non-empty rectangle at least a quarter as wide as the image, which is 250 pixels at this size. The speck now fails and the line passes, and the failure message states the width that was found.

I considered counting green columns rather than taking the outer extent, since two distant marks could also produce a wide rectangle. The count depends on how the line is rendered, though: with smoothing, many columns of a thin sloping curve may hold no pixel of the exact colour. The extent tolerates those gaps. It is not proof against green text on one side and a green mark on the other, but it is a clear step up from one pixel. I also leave the height alone, because how high the DP curve rises probably depends on how its axis is scaled, and I don't want to pin that down by guesswork.

A quarter is deliberately modest. The curve probably covers most of the plot area, but margins and axis labels take room from the image, and I have no exact figure to derive from these lines. The threshold only has to separate a curve from a label or a dot. Whether a forest-green label could ever be that wide still has to be checked, though it seems unlikely.

Width at a single size says nothing about scaling, so a second test draws one graph and copies it twice, at 640 by 480 and at 1280 by 960. Both sizes are asserted, and the green extent in the larger copy must be wider than in the smaller. An implementation that returned the larger canvas with the picture left at its old scale would satisfy a size check and still fail here. I require the smaller extent to be above zero first, because otherwise an empty small copy would make any green in the large one look like growth. I compare with greater than and not with an exact factor of two, since fonts and margins probably don't scale in step with the image.

The form test reads `lblError` once, right after opening, and then closes the form. I let it go on to a size 200 pixels wider and 150 higher than the current one, run the message queue again and read the same label. Working from the current size avoids choosing a fixed size that might happen to match the one the form opens with. The first reading stays where it is, so a failure on opening is still told apart from one after resizing.

The rectangle needs care at its start. `Rectangle.Union` with an empty rectangle at the origin would pull the result out to (0, 0), so the first green pixel replaces the empty value and only later ones are united with it. A pixel at (0, 0) itself is no trouble, because its rectangle is one by one and therefore not empty.

Reading every pixel costs more than stopping early: 700,000 reads for the 1000 by 700 image and about 1.2 million for the largest copy. That is acceptable for a handful of tests, and it keeps the helper simple. `Rectangle`, `Size` and `Bitmap` all come from `System.Drawing`, so no import is needed. The opening comment should say that the curve is measured, so that a reader knows what the colour search is for.

@@ -2,7 +2,8 @@
  * Checks the flow graph control and its form on a water part computed the way the main window
  * computes it. ComputedPart sets the fluid category, computes the density and runs Compute on the
  * row, so the row carries the K factor and max DP the graph needs. Each test passes the same
- * loaded fluid, unit and model data along with that row.
+ * loaded fluid, unit and model data along with that row. The DP curve is found in a copied image
+ * by its colour and measured, so the tests can tell a curve from a stray mark and see it scale.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,21 @@
         private readonly UnitsTemperature _uT = TestData.Load<UnitsTemperature>("Temperature");
         private readonly UnitsDensity _uD = TestData.Load<UnitsDensity>("Density");
         private readonly SteamTable _steam = TestData.Load<SteamTable>("WaterSteam");
+
+        /// <summary>The smallest rectangle around every forest-green pixel, empty if there is none.</summary>
+        private static Rectangle CurveBounds(Bitmap image)
+        {
+            Rectangle bounds = Rectangle.Empty;
+            for (int x = 0; x < image.Width; x++)
+                for (int y = 0; y < image.Height; y++)
+                    if (image.GetPixel(x, y).ToArgb() == Color.ForestGreen.ToArgb())
+                    {
+                        // A union with the empty rectangle would stretch the result to the origin.
+                        Rectangle pixel = new Rectangle(x, y, 1, 1);
+                        bounds = bounds.IsEmpty ? pixel : Rectangle.Union(bounds, pixel);
+                    }
+            return bounds;
+        }
 
         /// <summary>A water part computed as frmMain computes it, so it has its K factor and max DP.</summary>
         private ProbePart.ProbePartNumberRow ComputedPart()
@@ -52,14 +68,33 @@
                 using (Bitmap image = (Bitmap)graph.CopyToMetafile(1000, 700))
                 {
                     Assert.Equal(new Size(1000, 700), image.Size);
-                    // The DP curve is drawn in forest green somewhere on the plot.
-                    bool curve = false;
-                    // Every second pixel in each direction is tested, a quarter of the image, and
-                    // both loops stop at the first forest-green pixel.
-                    for (int x = 0; x < image.Width && !curve; x += 2)
-                        for (int y = 0; y < image.Height && !curve; y += 2)
-                            curve = image.GetPixel(x, y).ToArgb() == Color.ForestGreen.ToArgb();
-                    Assert.True(curve);
+                    // The DP curve is drawn in forest green. It has to stretch over at least a
+                    // quarter of the width, which a stray mark in that colour does not.
+                    Rectangle curve = CurveBounds(image);
+                    Assert.False(curve.IsEmpty);
+                    Assert.True(curve.Width >= image.Width / 4, "The DP curve is only " + curve.Width + " pixels wide.");
+                }
+            }
+        }
+
+        [Fact]
+        public void CurveGrowsWithTheCopiedImage()
+        {
+            using (FlowGraph graph = new FlowGraph())
+            {
+                Assert.True(graph.Initialise(_fluids, TestData.Load<UnitsFlow>("Flow"), _uD, TestData.Load<UnitsLength>("Length"),
+                    TestData.Load<UnitsVelocity>("Velocity"), _uP, TestData.Load<UnitsDP>("DiffPress"), _uT, new Lookups(),
+                    TestData.Load<ProbeData>("ModelData"), _steam, ComputedPart()));
+                Assert.True(graph.DrawFlowGraph(false, true, true, true, true), graph.ErrorMessage);
+                // Both copies come from the one drawing, so only the requested size differs.
+                using (Bitmap small = (Bitmap)graph.CopyToMetafile(640, 480))
+                using (Bitmap large = (Bitmap)graph.CopyToMetafile(1280, 960))
+                {
+                    Assert.Equal(new Size(640, 480), small.Size);
+                    Assert.Equal(new Size(1280, 960), large.Size);
+                    int smallWidth = CurveBounds(small).Width;
+                    Assert.True(smallWidth > 0);
+                    Assert.True(CurveBounds(large).Width > smallWidth);
                 }
             }
         }
@@ -77,6 +112,10 @@
                 // is no label of that name. Empty text means the form opened with no error shown.
                 Label error = (Label)frm.Controls.Find("lblError", true)[0];
                 Assert.Equal(string.Empty, error.Text);
+                // The form has to take a new size as well, again with no error shown.
+                frm.Size = new Size(frm.Width + 200, frm.Height + 150);
+                Application.DoEvents();
+                Assert.Equal(string.Empty, error.Text);
                 frm.Close();
             }
         }
